The custom scan dialog treats the extension list as raw text, so its checks depend on exactly how the user typed it. A list made only of commas, such as ",,,", passes and gets saved. A padded " *.*" slips past the rule against mixing *.* with other types. A lone "*.*," is refused as if it were mixed. Ticking a standard type adds its extensions again even when they are already in the box. Unticking does nothing if the user has touched the text. The list should be handled as a set of trimmed, non-empty entries everywhere, and that cleaned list is what gets saved.

Today the dialog never looks at the extension list as a list. Ticking a standard type joins the sub-item text onto the box, and the only care taken is whether the box already ends in a comma. Unticking searches for the whole sub-item string with IndexOf and cuts it out with Remove. The OK handler splits the raw text on commas and compares each raw piece against fixed strings. Spaces, stray commas and repeated entries reach every check unchanged, and each check copes with them differently.

The OK path has the clearest gaps. With ",,," typed, Trim gives a length of 3, so the "File extensions required." check passes. The length-over-3 guard is false, so the *.* check is skipped. Splitting gives four empty strings, and none of them is in the rejected set of ".*", ".", "*" and "*.". The exclude branch finds no "*.*". So ",,," goes to SaveSettings and the dialog closes with a list that names no file type at all. With "*.vb, *.*" in include mode, the split gives "*.vb" and " *.*". The second piece is not equal to "*.*", so the mixing rule does not fire and the list is saved. The comments already admit both of these. The opposite case is also wrong: "*.*," has length 4, splits into "*.*" and "", and is refused with "not allowed to be placed with other extensions" although nothing else is in the list.

The list view handler has its own problems. Its own comment gives the example: with "*.vb" in the box, ticking Batch Files gives "*.vb,*.bat,*.cmd,". If the user had already typed "*.bat", ticking appends it a second time. Unticking only works while the exact sub-item string, trailing comma included, still stands in the text. Take "*.vb, *.bat" with Batch Files ticked and then unticked. IndexOf of "*.bat,*.cmd," finds the appended copy, Remove cuts only that, and the box keeps the typed "*.bat" although the type is no longer ticked.

All of these come from one cause, so I want a single notion of what an entry is and I want every path to use it. A small static helper splits on commas with the same Regex.Split the file already uses. It trims each piece, drops empty ones, and skips any piece that matches an earlier entry ignoring case. A second helper returns the position of an entry in such a list, ignoring case, or -1. That replaces the raw IndexOf. Ordinal ignore-case suits file extensions on Windows, where "*.BAT" and "*.bat" select the same files. Neither helper needs instance state, so both are static. List<string> is already available through the existing System.Collections.Generic import, so no new using is needed.

I considered patching each check in place. I could trim before comparing in the *.* loop, trim before the rejected-set loop, and add a separate "only commas" test. That means three slightly different ideas of an entry again, and it still leaves the ticking and unticking logic comparing substrings. Working on parsed entries lets the OK checks shrink to plain questions. Is the list empty? Does it hold more than one entry and one of them is "*.*"? Does any entry fall in the rejected set? The length-over-3 trick also goes away. It existed only to let a lone "*.*" through, and "more than one entry" says that directly.

In btnOK_Click, the parsed list is built once at the top. Both the "File extensions required." test and the mixing test then read it. The rejected-set loop walks the entries instead of the raw split, so " *" is now refused like "*". The message texts, titles and icons stay exactly as they are. The exclude branch keeps its Contains test on the text. That still catches "*.*" anywhere, including a lone one, which the new mixing rule deliberately lets pass. Its comment mentions "the earlier length check", which no longer exists, so it needs rewording. The order of the checks is unchanged, and each still returns early before DialogResult is set.

Just before SaveSettings runs, the box is rewritten as the cleaned entries joined by commas. SaveSettings already copies txtCustom.Text into Program.Conf.CustomFileTypes, so the saved value becomes the tidy list and SaveSettings itself does not change. For example, " *.vb, ,*.bat," is saved as "*.vb,*.bat". The stored format is still a comma-separated list, so the scanner that reads CustomFileTypes probably splits it as before. It now just never meets empty or padded entries or a trailing comma. The change is visible through Program.Conf, so the task names it. If the save fails, the box keeps the cleaned text and the dialog stays open, which is harmless.

The item-checked handler becomes a merge over parsed lists. It parses the box and parses sub-item 1. When ticking, it adds each sub-item entry the box lacks. When unticking, it removes each one the box has, wherever it stands. It then writes the cleaned list back. With "*.vb" and Batch Files ticked, the box reads "*.vb,*.bat,*.cmd", without the old trailing comma. That trailing comma was only there to make the next append work, and the merge no longer needs it. With "*.vb, *.bat" and Batch Files unticked, the box becomes "*.vb" instead of staying stuck. The doc comment's example has to change to match, and the comment about IndexOf returning -1 and Remove throwing goes with the code it described.

The old try and empty catch around the handler protected against the Remove failure. Nothing in the new body can throw that way. The one remaining hazard is an item without a second sub-item, and a count check answers that with an early return. I prefer that to keeping a catch that would hide real mistakes.

One behaviour is worth stating plainly. If the user typed "*.bat" by hand and later ticks and unticks Batch Files, the untick removes "*.bat" too. After the tick the entry is indistinguishable from the one the tick would have added, so there is no honest way to tell them apart. That matches what the old code intended, and it is the only sane reading of "unticking removes them again".

Ticking now also rewrites whatever the user typed into the cleaned form. Spaces after commas vanish and repeated entries collapse. I think that is acceptable, because OK does the same before saving anyway, so the user sees the saved form earlier rather than different data. The header comment at the top describes what OK does to the list, so it should say the list is tidied before it is checked.

The constructor, LoadSettings and the filter handlers stay as they are. LoadSettings still puts Program.Conf.CustomFileTypes into the box unparsed. A value saved by older code with a trailing comma simply gets cleaned the next time the user ticks a type or presses OK. Callers build the dialog with a string and check ShowDialog against Cancel. None of that changes, and the constructor text is still replaced by the loaded value.

A test should pin down several cases. ",,," and " , " are refused with the extensions-required warning and the dialog stays open. "*.vb, *.*" is refused by the mixing rule. "*.*," in include mode is accepted and saved as "*.*". "*.*" with Exclude selected is still refused. " *" hits the rejected-set warning. Ticking a type twice-over, with its extensions already typed in another case, leaves no duplicates. Unticking after the user has inserted spaces still removes the type's entries. Finally, the saved Program.Conf.CustomFileTypes equals the trimmed, de-duplicated list with no trailing comma.

@@ -2,7 +2,7 @@
  * Edits the custom scan options: a comma-separated extension list, an include/exclude choice, and
  * optional date and size filters. Ticking a standard type appends its extensions to the text box,
  * and unticking removes them again. The Load handler fills every control from Program.Conf. OK
- * checks the extension list, writes every control back to Program.Conf, calls
+ * tidies and checks the extension list, writes every control back to Program.Conf, calls
  * Program.SaveSettings, and closes the dialog only if that save succeeded. The checkbox and combo
  * handlers enable each filter group and show the second bound only for the "in between" choices.
  */
@@ -25,40 +25,36 @@
         }
 
         /// <summary>
-        /// Sub-item 1 holds the extension string. For example, with "*.vb" in the box, ticking
-        /// Batch Files gives "*.vb,*.bat,*.cmd,". Its trailing comma means the next ticked type is
-        /// appended with no extra separator.
+        /// Sub-item 1 holds the extension string, such as "*.bat,*.cmd,". Its entries are matched
+        /// whole, ignoring case and surrounding spaces. For example, with "*.vb" in the box,
+        /// ticking Batch Files gives "*.vb,*.bat,*.cmd", and with "*.BAT" already typed it adds
+        /// only "*.cmd". Unticking removes each of its entries wherever it stands in the list and
+        /// leaves alone any entry the user has already deleted.
         /// </summary>
         private void lvStandards_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
-            try
-            {
-                if (e.Item.Checked)
-                {
-                    if (this.txtCustom.Text.EndsWith(","))
-                    {
-                        this.txtCustom.Text = this.txtCustom.Text + e.Item.SubItems[1].Text;
-                    }
-                    else
-                    {
-                        this.txtCustom.Text = this.txtCustom.Text + "," + e.Item.SubItems[1].Text;
-                    }                
-                }
-                else
-                {
-                    string x;
-                    int i;
-                    x = e.Item.SubItems[1].Text;
-
-                    // Only the first match is removed. If the user has edited the string so it is
-                    // no longer found, IndexOf returns -1, Remove throws, and the empty catch
-                    // leaves the text unchanged.
-                    i = this.txtCustom.Text.IndexOf(x);
-                    this.txtCustom.Text = this.txtCustom.Text.Remove(i, x.Length);
-                }
-
-            }
-            catch { }
+            if (e.Item.SubItems.Count < 2)
+            {
+                return;
+            }
+
+            List<string> entries = SplitExtensions(this.txtCustom.Text);
+
+            foreach (string x in SplitExtensions(e.Item.SubItems[1].Text))
+            {
+                int i = IndexOfExtension(entries, x);
+
+                if (e.Item.Checked && i < 0)
+                {
+                    entries.Add(x);
+                }
+                else if (!e.Item.Checked && i >= 0)
+                {
+                    entries.RemoveAt(i);
+                }
+            }
+
+            this.txtCustom.Text = string.Join(",", entries.ToArray());
 
         }
 
@@ -69,33 +65,24 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
 
-            if (this.txtCustom.Text.Trim().Length == 0)
+            // Each entry is trimmed and empty entries, such as the one after a trailing comma, are
+            // dropped before any check, so a list of only commas and spaces counts as empty.
+            List<string> entries = SplitExtensions(this.txtCustom.Text);
+
+            if (entries.Count == 0)
             {
                 MessageBox.Show("File extensions required.\r\nEnter the file types that you wish to scan seperated by a comma \",\"", "Custom Scan", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
-            // Entries are compared whole, so "*.*" typed alone has length 3 and passes here. A
-            // padded entry such as " *.*" is not matched by this check.
-            if (this.txtCustom.Text.Trim().Length > 3)
-            {
-                String[] arr = Regex.Split(this.txtCustom.Text, ",");
-
-                foreach (string x in arr)
-                {
-                    if (x == "*.*")
-                    {
-                        MessageBox.Show("Extension *.* is not allowed to be placed with other extensions.\r\nRemove *.* from the custom list", "Custom Scan", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
-                }
-            }
-
-            // Empty entries, such as the one after a trailing comma, are not in the rejected list
-            // and pass.
-            String[] arr2 = Regex.Split(this.txtCustom.Text, ",");
-
-            foreach (string z in arr2)
+            // "*.*" is accepted only as the single entry, so " *.*" next to "*.vb" is refused too.
+            if (entries.Count > 1 && IndexOfExtension(entries, "*.*") >= 0)
+            {
+                MessageBox.Show("Extension *.* is not allowed to be placed with other extensions.\r\nRemove *.* from the custom list", "Custom Scan", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            foreach (string z in entries)
             {
 
                 if (z == ".*" || z == "." || z == "*" || z == "*.")
@@ -109,7 +96,7 @@
             }
 
             // Contains matches "*.*" anywhere in the text, including on its own, so excluding
-            // everything is refused even when the earlier length check let it through.
+            // everything is refused even though a lone "*.*" passes the checks above.
             if (this.rbExclude.Checked)
             {
                 if (this.txtCustom.Text.Contains("*.*"))
@@ -118,6 +105,9 @@
                     return;
                 }
             }
+
+            // The cleaned list is what gets saved, so " *.vb, ,*.bat," is stored as "*.vb,*.bat".
+            this.txtCustom.Text = string.Join(",", entries.ToArray());
 
             if (SaveSettings())
             {
@@ -192,6 +182,44 @@
             }
         }
 
+        /// <summary>
+        /// Splits a comma-separated extension list into trimmed entries. Empty entries are dropped
+        /// and an entry that repeats an earlier one, ignoring case, is skipped, so " *.vb, ,*.VB,"
+        /// gives just "*.vb".
+        /// </summary>
+        private static List<string> SplitExtensions(string text)
+        {
+            List<string> entries = new List<string>();
+
+            foreach (string part in Regex.Split(text ?? string.Empty, ","))
+            {
+                string entry = part.Trim();
+
+                if (entry.Length > 0 && IndexOfExtension(entries, entry) < 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the position of entry in entries, ignoring case, or -1 when it is absent.
+        /// </summary>
+        private static int IndexOfExtension(List<string> entries, string entry)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (string.Equals(entries[i], entry, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private void chkFilterDate_CheckedChanged(object sender, EventArgs e)
         {
             this.gbDateTime.Enabled = this.chkFilterDate.Checked;
